GetwLojaTransitoEntradasProdutosNoAssociations takes no arguments and returns every row of the entity set. A caller who wants one store's products for a span of transfer dates has to write those conditions itself, and can easily lose rows stamped later on the final day. Please offer a query, callable as GetwLojaTransitoEntradasProdutosPorFilialPeriodo, that takes filial, dataInicial and dataFinal. Each argument should be optional, and both dates should count as whole days inside the period. It should carry the same authorization as the existing query, whose name, signature and results must stay as they are.

The existing query has no parameters: it projects W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS and returns an IQueryable over the whole set. The projection is deferred, so a caller can narrow it before anything reaches the store, but nothing in the service expresses the obvious selection, which is one Filial and a range of DataParaTransferencia. Every caller that needs it has to invent its own predicate, and one that forgets to do so enumerates everything.

The date range is where hand-written predicates are likely to differ. If DataParaTransferencia carries a time of day, a condition such as "not later than 31 March 2014" built from a bare date means midnight at the start of that day. A row stamped 31 March 2014 14:30 then drops out although the caller meant to include it. I want that rule settled once, on the server: both dates are whole days, and both belong to the period.

I prefer a separately named query to adding parameters to the present one. Another part of this service calls this.GetwLojaTransitoEntradasProdutosNoAssociations() with no arguments, and clients probably hold proxies generated from the current signature. An overload under the same name is also a poor fit, since RIA Services identifies operations by name. The new query therefore calls the existing method and adds Where conditions to what it returns. That avoids a second copy of the very long column projection, which would have to be kept in step by hand, and the conditions still compose into a single store query.

Authorization needs care but no new logic. The new method carries the same two authorization attributes and the same HasSideEffects setting. Inside the existing method, the manual check runs while IsSecure is false and the operation name is not one of the two in the list. The new name is not one of them, so a call arriving through it goes through that manual check as well, and a denial still throws DomainException before any query is built. I leave the condition and the list alone and only extend the comment beside them, so that nobody later takes the missing name for an oversight. It still has to be checked that neither attribute decides by operation name in a way that would reject the new one.

For the conditions, a null or empty filial applies no store condition, and a null date leaves that side of the period open. The start is cut to its date and compared with greater-or-equal. The end is cut to its date, moved forward one day and compared with strictly-less, which covers any time on the final day without guessing at the column's precision. Adding a day to the last date DateTime can hold would throw, so that value is treated as an open end. If DataParaTransferencia is nullable, rows without a date disappear as soon as either bound applies, which seems right for a request about a period. A start later than the end simply matches nothing.

Take dataInicial 1 March 2014 15:00 and dataFinal 31 March 2014, with no filial. Today the service can only hand back all rows, whatever their dates. With the new query the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive, so a row at 1 March 09:00 and one at 31 March 14:30 both come back, while one at exactly 1 April 00:00 does not. With all three arguments null, no Where is added and the result is that of the existing query.

Tests should pin those boundary rows, each argument on its own, the all-null case, an empty filial, and DateTime.MaxValue as the end. One more should confirm that a refused caller gets the same DomainException through the new query. The existing summary also gains a sentence saying that it returns every row and pointing to the narrower query, so a reader choosing between the two sees the difference.

@@ -2,7 +2,8 @@
  * Exposes a query that projects each row of the W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS entity set
  * into a flat wLojaTransitoEntradasProdutos object with no associations. Before building the query
  * it may run the auto authorization attribute by hand. The shared IsSecure flag records a passed
- * check, so later calls on the same service instance skip it.
+ * check, so later calls on the same service instance skip it. A second query narrows the same
+ * projection to one store and a period of transfer dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// In RIA Services, HasSideEffects makes clients call this query through POST rather than
-		/// GET.
+		/// GET. This query returns every row; GetwLojaTransitoEntradasProdutosPorFilialPeriodo
+		/// narrows it to one store and a period.
 		/// </summary>
 		[Query(HasSideEffects = true)]
 		[wLojaTransitoEntradasProdutosQueryCustomAuthorization]
@@ -39,7 +41,8 @@
 			{
 				// The manual check runs when a context is missing or the operation is neither
 				// listed name. The surrounding commas force an exact match:
-				// ",GetwLojaTransitoEntradasProdutos," is not a substring of the list.
+				// ",GetwLojaTransitoEntradasProdutos," is not a substring of the list. The query by
+				// store and period is not listed either, so it takes the manual check here.
 				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetwLojaTransitoEntradasProdutosNoAssociations,GetJsonwLojaTransitoEntradasProdutosNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
 				{
 					AuthorizationResult authResult = new wLojaTransitoEntradasProdutosQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -58,5 +61,38 @@
 			// query, which runs only on enumeration. Each column is copied to its own property.
 			return from entity0 in this.ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS select new wLojaTransitoEntradasProdutos { CorProduto = entity0.COR_PRODUTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, En1 = entity0.EN1, En10 = entity0.EN10, En11 = entity0.EN11, En12 = entity0.EN12, En13 = entity0.EN13, En14 = entity0.EN14, En15 = entity0.EN15, En16 = entity0.EN16, En17 = entity0.EN17, En18 = entity0.EN18, En19 = entity0.EN19, En2 = entity0.EN2, En20 = entity0.EN20, En21 = entity0.EN21, En22 = entity0.EN22, En23 = entity0.EN23, En24 = entity0.EN24, En25 = entity0.EN25, En26 = entity0.EN26, En27 = entity0.EN27, En28 = entity0.EN28, En29 = entity0.EN29, En3 = entity0.EN3, En30 = entity0.EN30, En31 = entity0.EN31, En32 = entity0.EN32, En33 = entity0.EN33, En34 = entity0.EN34, En35 = entity0.EN35, En36 = entity0.EN36, En37 = entity0.EN37, En38 = entity0.EN38, En39 = entity0.EN39, En4 = entity0.EN4, En40 = entity0.EN40, En41 = entity0.EN41, En42 = entity0.EN42, En43 = entity0.EN43, En44 = entity0.EN44, En45 = entity0.EN45, En46 = entity0.EN46, En47 = entity0.EN47, En48 = entity0.EN48, En5 = entity0.EN5, En6 = entity0.EN6, En7 = entity0.EN7, En8 = entity0.EN8, En9 = entity0.EN9, EntregaPedido = entity0.ENTREGA_PEDIDO, Filial = entity0.FILIAL, PedidoCompra = entity0.PEDIDO_COMPRA, Preco1 = entity0.PRECO1, Preco2 = entity0.PRECO2, Preco3 = entity0.PRECO3, Preco4 = entity0.PRECO4, Produto = entity0.PRODUTO, QtdeSaida = entity0.QTDE_SAIDA, RomaneioProduto = entity0.ROMANEIO_PRODUTO, Valor = entity0.VALOR };
 		}
+
+		/// <summary>
+		/// Narrows GetwLojaTransitoEntradasProdutosNoAssociations to one store and a period of
+		/// transfer dates. A null argument, or an empty filial, sets no condition. Both dates count
+		/// as whole days and belong to the period.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[wLojaTransitoEntradasProdutosQueryCustomAuthorization]
+		[wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+		public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosPorFilialPeriodo(string filial, DateTime? dataInicial, DateTime? dataFinal)
+		{
+			IQueryable<wLojaTransitoEntradasProdutos> query = this.GetwLojaTransitoEntradasProdutosNoAssociations();
+
+			if (!string.IsNullOrEmpty(filial))
+			{
+				query = query.Where(item => item.Filial == filial);
+			}
+
+			if (dataInicial.HasValue)
+			{
+				DateTime inicio = dataInicial.Value.Date;
+				query = query.Where(item => item.DataParaTransferencia >= inicio);
+			}
+
+			// The last day DateTime can hold has no following day, so it leaves the period open.
+			if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+			{
+				DateTime limite = dataFinal.Value.Date.AddDays(1);
+				query = query.Where(item => item.DataParaTransferencia < limite);
+			}
+
+			return query;
+		}
 	}
 }
